After a read, the power-quality event grid always lists every event the meter returned. The Phase column shows A, B or C, but there is no way to look at one phase alone, so on a long list the user has to pick rows out by eye, and the export carries all of them. It should be possible, from the grid itself, to limit the list to one phase and go back to all events, with the number of events per phase visible and no second meter read. Record numbers must stay as read, and each new read must start with everything shown.

DisplayEventInGrid takes the raw reply, clears the grid, returns at once for "0100", and otherwise turns the text from GetDetailData_DLMS into rows. The split records live only in the local str1, so once the method returns the grid cells are the only trace of them. Nothing in the class can show a subset later, because there is nothing left to choose from except formatted cells.

The phase is already understood at that point. In grid column 4 the codes "1", "2" and "3" become A, B and C, and any other value is shown unchanged. That is the natural criterion for this view: on a three-phase meter, someone looking into a disturbance usually wants one phase at a time. Today they get the translated letter but no way to act on it.

The root of the gap is that parsing and display are a single step. I want DisplayEventInGrid to accept a new reply and keep its records in a field, and a separate ShowEvents to fill the grid from that field. Choosing a phase then simply means calling ShowEvents again. No serial traffic is needed, which matters because asking the meter again just to hide some rows would be slow and could fail.

One alternative is to set Visible to false on rows that do not match. That looks smaller, but export hands dataGridView1 to the Excel exporter, and whether that code skips hidden rows would still have to be checked. If it does not, the file would contain rows the user believes are filtered out. Refilling the grid with only the matching records avoids the question, since the unwanted rows are not in the grid at all.

For the control itself I prefer a context menu on the grid to a new combo box. A combo box needs room in a layout kept in the designer half of this partial class, while a ContextMenuStrip can be built in code and attached to dataGridView1. The grid probably has no context menu yet, but that is worth a quick check in the designer, because assigning this one would replace it.

The menu texts need no new language entries. The entry for all events reuses the "AllData" key, which the control already looks up for its all-records radio button, and the phases appear as the same letters A, B and C that the grid prints. Each entry carries its phase in Tag, with null meaning all events, so the click handler does not have to read anything back from a caption.

Captions, check marks and enabled states are set when the menu opens, not when records arrive. They then always describe the current records and the current choice, and there is only one place that computes them. A phase with no events is greyed out, so nobody filters down to a puzzling empty grid. If there are no records at all, the menu does not open.

Take a reply with three records whose phase codes are 1, 2 and 1. At present the grid gets three rows numbered 1, 2 and 3 with phases A, B and A, and that is the only view available. With the menu the entries show counts of 3 for all events, 2 for A, 1 for B and 0 for C, with C disabled. Choosing A leaves two rows, numbered 1 and 3; choosing all events brings the three back.

I keep the numbers 1 and 3 instead of renumbering to 1 and 2. The number is the record's position in the reply, and keeping it lets a filtered list or an exported sheet be matched against the full one. Since ShowEvents still walks all records with the same index and just skips those that do not match, this follows without any extra bookkeeping.

The code-to-letter mapping must be the same for the cell and for the filter. If I wrote it twice, one copy could change and the menu would count something other than what the column shows. So the chain of comparisons in column 4 moves into GetPhaseText, and both the cell and IsInPhase call it. A code such as "7" still appears as "7" in the grid; it belongs to none of the three phases and is seen only with all events. A record with fewer than four fields has no phase, so it behaves the same way and cannot cause an index error in the filter.

A new reply resets the filter. If the choice of B survived into the next read, a user could read a fresh time range and miss events on A without noticing. So DisplayEventInGrid first empties the stored records and clears the choice, then clears the grid, and only then looks at the reply. For "0100" that leaves both the grid and the records empty, so an older reply cannot come back through the menu. The early clear also stays ahead of GetDetailData_DLMS, so if decoding throws, the grid is empty, as it is now.

Export needs no code change, but its meaning widens: it writes the grid as displayed, which can now be a single phase. That is what someone who has narrowed the list would expect, and returning to all events gives the full export. I state this in the comment on the export handler, and I rewrite the comment above DisplayEventInGrid because the explanation of columns now belongs to ShowEvents.

The constructor keeps its signature, so Main_ThreePhaseBasic can go on creating the control with itself and flagRead. A ContextMenuStrip assigned to a control is not disposed along with it, so the constructor ties its disposal to the control's Disposed event. The Opening handler takes CancelEventArgs, which brings in System.ComponentModel. I stay with explicit handler delegates and plain loops.

A test should feed DisplayEventInGrid a reply with mixed phases and check that all rows appear first, that choosing A leaves only A rows with their original numbers, and that choosing all events restores the list. It should also cover an unknown phase code, a "0100" reply after a filled grid, and a second reply arriving while a phase is chosen, where every new event must be visible. The counts in the menu should equal the number of rows each choice produces.

@@ -4,9 +4,11 @@
  * and handshakes. It then takes the event's ClassID and Obis from the Command_DLMS_Event table and
  * builds either an all-records request or a time-range request from the two pickers. A non-empty
  * reply goes to DisplayEventInGrid, which splits it into rows and columns. Progress and failures
- * are written through the owning Main_ThreePhaseBasic form's log.
+ * are written through the owning Main_ThreePhaseBasic form's log. A context menu on the grid limits
+ * the events shown, and with them the export, to a single phase without reading the meter again.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,8 @@
             InitializeComponent();
             main = m;
             btnReadMeter.Enabled = canread;
+            // A context menu is not disposed together with the control it is assigned to.
+            this.Disposed += delegate { phaseMenu.Dispose(); };
         }
 
         /// <summary>
@@ -53,6 +57,21 @@
         /// </summary>
         bool stop = false;
 
+        /// <summary>
+        /// Position of the phase among the fields of one record; its grid column is one further.
+        /// </summary>
+        const int PhaseField = 3;
+        /// <summary>
+        /// Records of the last reply, with the fields of each still separated by ','. They are kept
+        /// so that choosing a phase needs no new read.
+        /// </summary>
+        string[] eventRecords = new string[0];
+        /// <summary>
+        /// Phase the grid is limited to, "A", "B" or "C"; null shows every event.
+        /// </summary>
+        string phaseFilter = null;
+        ContextMenuStrip phaseMenu = new ContextMenuStrip();
+
         //存储数据库对象
         Database.DatabaseTool database = new Database.DatabaseTool(DatabaseFunc.Kind);
 
@@ -66,6 +85,54 @@
             dataGridView1.Columns["Index"].HeaderText = lang.GetLanguage("Index");//"No."
             dataGridView1.Columns["Time"].HeaderText = lang.GetLanguage("Time");//"发生时间"
             dataGridView1.Columns["Event"].HeaderText = lang.GetLanguage("Event");//"事件内容"
+            CreatePhaseMenu();
+        }
+
+        /// <summary>
+        /// Gives the grid a context menu with one entry for all events and one for each phase. The
+        /// Tag of an entry is the phase it selects, and null for the entry that shows all events.
+        /// </summary>
+        private void CreatePhaseMenu()
+        {
+            string[] phases = new string[] { null, "A", "B", "C" };
+            foreach (string phase in phases)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Tag = phase;
+                item.Click += new EventHandler(phaseMenuItem_Click);
+                phaseMenu.Items.Add(item);
+            }
+            phaseMenu.Opening += new CancelEventHandler(phaseMenu_Opening);
+            dataGridView1.ContextMenuStrip = phaseMenu;
+        }
+
+        /// <summary>
+        /// Updates the entries for the current records: each shows its number of events, the active
+        /// one is checked, and a phase without events cannot be chosen.
+        /// </summary>
+        private void phaseMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (eventRecords.Length == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            foreach (ToolStripMenuItem item in phaseMenu.Items)
+            {
+                string phase = (string)item.Tag;
+                int count = CountEvents(phase);
+                string caption = phase == null ? lang.GetLanguage("AllData") : phase;
+                item.Text = caption + " (" + count.ToString() + ")";
+                item.Checked = phase == phaseFilter;
+                item.Enabled = phase == null || count > 0;
+            }
+        }
+
+        private void phaseMenuItem_Click(object sender, EventArgs e)
+        {
+            phaseFilter = (string)((ToolStripMenuItem)sender).Tag;
+            ShowEvents();
         }
 
         /// <summary>
@@ -220,13 +287,15 @@
         }
 
         /// <summary>
-        /// The grid is always cleared first, so a "0100" reply leaves it empty. Otherwise
-        /// GetDetailData_DLMS produces records separated by '&amp;' with fields separated by ','.
-        /// Column 0 holds the 1-based record number, and field k goes into column k+1, so the inner
-        /// loop runs one step past the field count.
+        /// Takes over a new reply and shows all its events, whatever phase was chosen before. The
+        /// grid and the kept records are always cleared first, so a "0100" reply leaves both empty.
+        /// Otherwise GetDetailData_DLMS produces records separated by '&amp;' with fields separated
+        /// by ','.
         /// </summary>
         private void DisplayEventInGrid(string s)
         {
+            eventRecords = new string[0];
+            phaseFilter = null;
             dataGridView1.Rows.Clear();
 
             //清空
@@ -234,11 +303,26 @@
 
             s = format.GetDetailData_DLMS(s);
 
-            string[] str1 = s.Split('&');
-            for (int i = 0; i < str1.Length; i++)
-            {
+            eventRecords = s.Split('&');
+            ShowEvents();
+        }
+
+        /// <summary>
+        /// Refills the grid with the kept records that belong to the chosen phase. Column 0 holds
+        /// the 1-based record number within the whole reply, so the numbers have gaps while a phase
+        /// is chosen. Field k goes into column k+1, so the inner loop runs one step past the field
+        /// count.
+        /// </summary>
+        private void ShowEvents()
+        {
+            dataGridView1.Rows.Clear();
+
+            for (int i = 0; i < eventRecords.Length; i++)
+            {
+                if (!IsInPhase(eventRecords[i], phaseFilter)) continue;
+
                 dataGridView1.Rows.Add();
-                string[] str2 = str1[i].Split(',');
+                string[] str2 = eventRecords[i].Split(',');
                 for (int j = 0; j < str2.Length + 1; j++)
                 {
                     if (j == 0)
@@ -277,16 +361,7 @@
                                         cellValue = str2[j - 1];
                                     break;
                                 case 4://相别
-                                    // Phase codes 1, 2 and 3 are shown as A, B and C; any other
-                                    // value is shown unchanged.
-                                    if (str2[j - 1] == "1")
-                                        cellValue = "A";
-                                    else if (str2[j - 1] == "2")
-                                        cellValue = "B";
-                                    else if (str2[j - 1] == "3")
-                                        cellValue = "C";
-                                    else
-                                        cellValue = str2[j - 1];
+                                    cellValue = GetPhaseText(str2[j - 1]);
                                     break;
                                 case 5://持续时间
                                     // The duration is shown as received with a seconds unit added,
@@ -308,8 +383,45 @@
         }
 
         /// <summary>
-        /// Passes the grid as it is currently displayed to the Excel exporter; the finally block
-        /// restores the cursor even if the export throws.
+        /// Phase codes 1, 2 and 3 are shown as A, B and C; any other value is returned unchanged.
+        /// </summary>
+        private string GetPhaseText(string code)
+        {
+            if (code == "1")
+                return "A";
+            else if (code == "2")
+                return "B";
+            else if (code == "3")
+                return "C";
+            else
+                return code;
+        }
+
+        /// <summary>
+        /// A null phase accepts every record. A record too short to hold a phase belongs to none.
+        /// </summary>
+        private bool IsInPhase(string record, string phase)
+        {
+            if (phase == null) return true;
+
+            string[] fields = record.Split(',');
+            return fields.Length > PhaseField && GetPhaseText(fields[PhaseField]) == phase;
+        }
+
+        private int CountEvents(string phase)
+        {
+            int count = 0;
+            foreach (string record in eventRecords)
+            {
+                if (IsInPhase(record, phase)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Passes the grid as it is currently displayed to the Excel exporter, so while a phase is
+        /// chosen only the events of that phase are exported; the finally block restores the cursor
+        /// even if the export throws.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
